The whole-bill Excel import types say nothing at run time about what a bill does to stock. Whether a file brings goods in or sends them out is only implied by member names and comments, and for the two return bills it is easy to get backwards. Code holding an import type should be able to ask whether that bill adds to stock, takes from stock, or has no single stock direction. Deliveries, receipts, other in and out bills and both returns need a definite answer. Existing members and their numbers must stay as they are.

WholeBillTypeEnum gives each importable bill a name and a number, and that is all a program can get from it. The member for 采购入库单 is 34, the one for 销售发货单 is 11, and the fact that the first raises stock while the second lowers it lives only in the Chinese summaries. Those summaries are gone once the code runs. Any import code that wants to warn a user that a workbook will reduce stock, or to choose a receiving or an issuing warehouse column, has to carry its own list of types.

Such a private list is easy to get wrong, because neither the numbers nor the names follow a usable rule. The incoming types are 34, 201 and 45, the outgoing ones 11, 202 and 6, so no single cut-off or parity separates them. Only OtherInBillImportProvider and OtherOutBillImportProvider carry In and Out in the name. A test on the Buy or Sale prefix fails on the returns: BuyBackBillImportProvider sends goods back to a supplier and SaleBackBillImportProvider takes goods back from a customer, so each runs against its prefix.

I therefore want the direction declared on the enum member itself, through a small attribute, and read through one extension method, GetStockDirection. The obvious alternative is a switch over the enum in a helper class. It would be a little shorter, but it would repeat the member names away from their definitions, and somebody adding a bill type would have no reason to look there. With the attribute, the number, the summary and the direction sit together, and a sentence in the enum's own summary tells the next person to mark types that directly add to or reduce stock.

The result is a three-valued enum rather than a boolean. A boolean asking whether the bill is incoming would have to answer false for a payment bill, and a caller would then read that as outgoing. With None, In and Out the caller can distinguish a bill that issues goods from one that has no single direction. None is the zero value, so a default-initialised variable also lands on the harmless answer instead of claiming a stock movement.

Six members get a mark. SaleBillImportProvider, OtherOutBillImportProvider and BuyBackBillImportProvider are Out; BuyBillImportProvider, OtherInBillImportProvider and SaleBackBillImportProvider are In. Each follows from the document named in its summary: 发货 and 出库 leave, 入库 arrives, and a 退货 reverses the trade it belongs to. These are the only types where I am confident that the document itself implies one direction.

Everything else stays unmarked and answers None. An order such as BuyOrderBillImportProvider announces a movement but is not the movement, and a payment moves money. A 调拨单 is the interesting case: it probably takes goods out of one warehouse and puts them into another, so calling it either In or Out would be misleading. SubcontractExpenseBillImportProvider is less certain. Its name speaks of an expense while its summary says 委外加工单, so I leave it at None; if processing bills turn out to receive goods, one mark on that member corrects it. The summary on None is worded as having no single stock direction, so that it covers transfers honestly.

Take the value 45 as an example. Under the present lines a caller holding it can obtain the number and the text SaleBackBillImportProvider, and must know for itself that a sales return comes in. With the new method the same value answers In. The value 6, which a prefix test on Buy would take for incoming, answers Out. The value 806 answers None because its member carries no mark.

An enum variable can also hold a number that has no member, since any integer can be cast to it. For 999, ToString gives the digits 999, no field has that name, and GetField returns null. The method checks for that and answers None, just as it does for a member without a mark. I prefer this to throwing, because the question is descriptive and an unknown type indeed has no declared direction. Rejecting unknown types remains the business of whoever does the import.

Nothing existing should shift. No member is renamed, renumbered or reordered, and an attribute on a field does not alter its value. That matters because the packet bill import provider casts WholeBillTypeEnum.PacketBillImportProvider to ExcelType when it fills in its billtype, so the numbers have to keep agreeing with that other enum. The reflection needs the System and System.Reflection namespaces imported. A lookup per call is cheap enough for something probably asked once per import, so I add no stored table.

A test should pin all six marked members by value, with the two returns as the most important cases, since those are the ones a later reader may be tempted to swap. It should also check that BuyOrderBillImportProvider, PayBillImportProvider and SubcontractExpenseBillImportProvider answer None, and that a cast 999 answers None without an exception. Asserting that the marked members still convert to 11, 34, 201, 202, 6 and 45 would guard the numbering that casts depend on.

@@ -1,9 +1,12 @@
+using System;
+using System.Reflection;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo
 {
     /// <summary>
     /// 模块可包装excel类型定义
+    /// 直接增加或减少库存的单据类型需标注WholeBillStockDirection
     /// </summary>
     public enum WholeBillTypeEnum
     {
@@ -18,10 +21,12 @@
         /// <summary>
         /// 销售发货单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.Out)]
         SaleBillImportProvider = 11,
         /// <summary>
         /// 采购入库单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.In)]
         BuyBillImportProvider = 34,
         /// <summary>
         /// 收款单Excel
@@ -34,10 +39,12 @@
         /// <summary>
         /// 其他入库单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.In)]
         OtherInBillImportProvider = 201,
         /// <summary>
         /// 其他出库单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.Out)]
         OtherOutBillImportProvider = 202,
         /// <summary>
         /// 询价单Excel
@@ -54,10 +61,12 @@
         /// <summary>
         /// 采购退货单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.Out)]
         BuyBackBillImportProvider = 6,
         /// <summary>
         /// 销售退货单Excel
         /// </summary>
+        [WholeBillStockDirection(WholeBillStockDirectionEnum.In)]
         SaleBackBillImportProvider = 45,
         /// <summary>
         /// 调拨单Excel
@@ -92,4 +101,57 @@
         /// </summary>
         SubcontractExpenseBillImportProvider = 806
     }
+
+    /// <summary>
+    /// 单据对库存的影响方向
+    /// </summary>
+    public enum WholeBillStockDirectionEnum
+    {
+        /// <summary>
+        /// 无单一的库存方向
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 增加库存
+        /// </summary>
+        In = 1,
+        /// <summary>
+        /// 减少库存
+        /// </summary>
+        Out = 2
+    }
+
+    /// <summary>
+    /// 标注单据类型的库存方向
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WholeBillStockDirectionAttribute : Attribute
+    {
+        public WholeBillStockDirectionAttribute(WholeBillStockDirectionEnum direction)
+        {
+            Direction = direction;
+        }
+
+        public WholeBillStockDirectionEnum Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// 单据类型扩展方法
+    /// </summary>
+    public static class WholeBillTypeEnumExtension
+    {
+        /// <summary>
+        /// 获取单据类型的库存方向，未标注的类型返回None
+        /// </summary>
+        public static WholeBillStockDirectionEnum GetStockDirection(this WholeBillTypeEnum billType)
+        {
+            FieldInfo field = typeof(WholeBillTypeEnum).GetField(billType.ToString());
+            if (field == null)
+            {
+                return WholeBillStockDirectionEnum.None;
+            }
+            var mark = (WholeBillStockDirectionAttribute)Attribute.GetCustomAttribute(field, typeof(WholeBillStockDirectionAttribute));
+            return mark == null ? WholeBillStockDirectionEnum.None : mark.Direction;
+        }
+    }
 }
